When opening pairs are reconciled, some quietly vanish: stored pairs whose opening is gone, inserted pairs the HTM read no longer contains, read pairs that are already inserted, and read pairs whose host element cannot be resolved. Nobody can tell which pairs went or why, so a shorter result looks the same as a faulty read. The analyzer should let callers ask, for each of these causes, which pairs the latest run of that step left out. The lists, rows and saved data the steps produce today must stay exactly as they are.

The reconciliation steps all thin out pairs in the same silent way. `ExtractExistingPairsFromDocument` calls `RemoveAll` for pairs where `DocManager.GetOpening` returns null and only compares the count with zero. The two filter methods call `RemoveAll` and ignore even the count. `AnalyzeReadPairsFromXML` builds rows only when `pair.HostElement` and its `oElement` are both present, and has no branch for the other case. The facts a user would want are known at these points and then thrown away.

That matters because the four causes call for different reactions. A missing opening means somebody deleted it in the model. An inserted pair absent from the read file may mean the design changed. A read pair that is already inserted is perfectly normal. An unresolved host probably points to a wall or slab that is missing or belongs to a link that is not loaded. A caller that sees only the surviving pairs cannot separate the harmless case from the others.

A caller could compare the lists before and after each call, but that is a poor substitute. It would have to copy both lists beforehand, and for the HTM filter it would need to know that inserted pairs are thinned first and read pairs second. For unresolved hosts the read list does not shrink at all; only the rows are missing. The analyzer makes each decision, so it is the right place to remember it.

I therefore keep a dictionary from a reason to the pairs left out for that reason, and offer one public query, `GetLeftOutPairs`. A reason enum with four members covers the four causes. I prefer this to changing return values: the filter methods return nothing today and the XML analysis returns its rows, and the bid data control uses these methods as they are. An extra query leaves every existing call compiling and behaving as before.

Another option is to stamp the reason on the pair through `PairStateTypeInSession`, which the XML filter already uses for `NotFoundInReadFile`. I decide against it. That state is set on inserted pairs that stay in the list, and other code probably reads it for display. Giving it new meanings for pairs that have left the lists would mix two ideas, and it would need new values in an enum shared with change detection.

Removal and recording have to agree, so both happen in one helper, `RemoveAndRecord`. It wraps the given condition inside a single `RemoveAll`: when the condition is false the pair stays, and when it is true the pair is recorded and removed. Collecting with a separate `FindAll` first would be simpler to read, but it would evaluate each condition twice, and looking up an opening in the document is probably not free. `List.RemoveAll` asks once per element, so the number of lookups is unchanged.

The helper also returns the removal count, because the extraction depends on it. Take five stored pairs of which two have lost their opening. Today `RemoveAll` returns 2, the branch is entered and the remaining three are passed on for saving, while the two are forgotten. With the helper the count is still 2 and the same three are saved, but the query for `OpeningMissing` now returns those two. With nothing missing the count is 0 and no save is started, as now.

The HTM filter shows the two reasons side by side. With inserted pairs A and B and read pairs A' and C, where A' matches A, the present lines end with inserted A and read C. The new lines end with the same lists, and additionally report B under `NotInReadFile` and A' under `AlreadyInserted`. The order of the passes must stay, since the second pass tests read pairs against the inserted pairs that survived the first one.

The XML filter differs: it marks unmatched inserted pairs but keeps them. Those pairs are not left out of anything, so I do not record them under `NotInReadFile`; their session state already tells the story. Only read pairs removed at the end are recorded, as `AlreadyInserted`. It still resets both filter reasons at its start, otherwise an earlier HTM run would leave a `NotInReadFile` record that seems to belong to the XML read.

Resetting needs care in general. If records only accumulated, running a step twice would report old pairs again. Each step therefore forgets its own reasons before doing anything else, ahead of the checks for empty lists. A filter call that finds one list empty then reports nothing, which is true of that call. A step leaves the other steps' reasons alone, so filtering does not erase what the extraction found. The bid data control runs the XML filter itself, so its answer describes the most recent pass and not the whole session.

For the XML analysis I turn the host condition round: when `HostElement` or its `oElement` is null, the pair is recorded as `HostNotResolved`, and the row building moves under the else. The negation is exact, so the same pairs produce rows in the same order. With three read pairs of which one has no host element, the method gives four rows today and four afterwards, and the third pair becomes visible through the query. That pair stays in `ReadPairs`, so the documentation speaks of pairs left out and not of pairs removed.

The loop in that method sits inside a try block, so an exception may cut it short. Because unresolved pairs are recorded one by one, the record then covers the pairs reached so far, and pairs after the failure are in neither the rows nor the record. I accept that, since it matches how partial rows are built up, and changing the error handling would be a different job.

The query returns a new list each time, and an empty one when nothing is recorded. Handing out the stored list would let a form that sorts or clears its view damage the analyzer's record, or watch it change during the next run. The pairs themselves are shared references, which is what a form needs to display them. The conversions to and from `ModelDataAnalyzerOld` build new instances without these records, so the comment that lists what is not carried over has to mention them.

Tests should pin the HTM example with its two final lists and two records, and the XML variant where an unmatched inserted pair stays in the list and yields no record. They should run a filter twice and confirm that the second answer describes the second call only, including when a list is empty. One case should cover a read pair without a host giving no rows but one record, and another should alter a returned list and query again. The extraction needs a document, so it probably has to be checked inside Revit.

@@ -23,6 +23,7 @@
 using BraveNo.Revit.CutOpeningPro.Services.ModelAnylyzerForElementPair;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ac.Gui.Forms;
@@ -64,6 +65,74 @@
 			set { _insertedPairs = value; }
 		}
 
+		#region Left Out Pairs
+		/// <summary>
+		/// Why a reconciliation step left a pair out of its result.
+		/// </summary>
+		public enum LeftOutReason
+		{
+			/// <summary>The opening of a stored pair is no longer found in the document.</summary>
+			OpeningMissing,
+			/// <summary>The HTM filter removed an inserted pair that no read pair matches.</summary>
+			NotInReadFile,
+			/// <summary>A filter removed a read pair that an inserted pair already matches.</summary>
+			AlreadyInserted,
+			/// <summary>A read pair gives no rows because its host element did not resolve.</summary>
+			HostNotResolved
+		}
+
+		private readonly Dictionary<LeftOutReason, List<ElementPair>> _leftOutPairs = new Dictionary<LeftOutReason, List<ElementPair>>();
+
+		/// <summary>
+		/// Returns the pairs left out for the given reason by the latest run of the step that uses
+		/// this reason, or an empty list. The list is a copy, so changing it does not affect the
+		/// analyzer.
+		/// </summary>
+		public List<ElementPair> GetLeftOutPairs(LeftOutReason reason)
+		{
+			List<ElementPair> pairs;
+			return _leftOutPairs.TryGetValue(reason, out pairs)
+				? new List<ElementPair>(pairs)
+				: new List<ElementPair>();
+		}
+
+		// Each step resets its own reasons before it starts, so records never pile up over
+		// repeated runs and the records of the other steps stay.
+		private void ResetLeftOutPairs(params LeftOutReason[] reasons)
+		{
+			foreach (LeftOutReason reason in reasons)
+			{
+				_leftOutPairs.Remove(reason);
+			}
+		}
+
+		private void RecordLeftOutPair(ElementPair pair, LeftOutReason reason)
+		{
+			List<ElementPair> pairs;
+			if (!_leftOutPairs.TryGetValue(reason, out pairs))
+			{
+				pairs = new List<ElementPair>();
+				_leftOutPairs[reason] = pairs;
+			}
+			pairs.Add(pair);
+		}
+
+		// Removes the matching pairs, records them and returns their count. The condition is
+		// evaluated once per pair, because it may search the document.
+		private int RemoveAndRecord(List<ElementPair> pairs, Predicate<ElementPair> match, LeftOutReason reason)
+		{
+			return pairs.RemoveAll(x =>
+			{
+				if (!match(x))
+				{
+					return false;
+				}
+				RecordLeftOutPair(x, reason);
+				return true;
+			});
+		}
+		#endregion
+
 		private IFactory<IChangesProvider, CutDocumentManager> _changesProviderFactory;
 		private IValueProvider<List<ElementChangeType>, ElementChangeType> _mainChangeDefiner;
 
@@ -79,6 +148,7 @@
 
 		public void ExtractExistingPairsFromDocument()
 		{
+			ResetLeftOutPairs(LeftOutReason.OpeningMissing);
 			// Pairs are read back from data saved with the current project document; if none are
 			// stored, InsertedPairs is left untouched.
 			List<ElementPair> exisitingPairs = ElementPairCollection.ReadElementPairCollectionForDocument(DocManager.CurrentProjectDocument);
@@ -87,7 +157,7 @@
 				// Pairs whose opening DocManager can no longer find are dropped, and only then is
 				// the pruned list saved, so an unchanged document starts no transaction. Example:
 				// 5 stored pairs with 2 missing openings leave 3, and those 3 are saved.
-				if (exisitingPairs.RemoveAll(x => DocManager.GetOpening(x) == null) > 0)
+				if (RemoveAndRecord(exisitingPairs, x => DocManager.GetOpening(x) == null, LeftOutReason.OpeningMissing) > 0)
 				{
 					TaskExecutor.ExecuteTaskModalOrModless(() => { UpdateOpeningPersistance(exisitingPairs); },
                           ModelessDomainName);
@@ -125,16 +195,20 @@
 		/// </summary>
 		public void FilterReadPairsByAlreadyInsertedForHtmRead()
 		{
+			ResetLeftOutPairs(LeftOutReason.NotInReadFile, LeftOutReason.AlreadyInserted);
 			// The order of the two passes matters: first, inserted pairs that no read pair matches
 			// by IsEqualOrSubOpening are dropped; then, read pairs matching a surviving inserted
 			// pair are dropped. Example: inserted {A, B} and read {A', C}, where A' matches A,
-			// give inserted {A} and read {C}.
+			// give inserted {A} and read {C}; B is recorded as NotInReadFile and A' as
+			// AlreadyInserted.
 			if (!CollectionUtils.IsNullOrEmpty(InsertedPairs) && !CollectionUtils.IsNullOrEmpty(ReadPairs))
 			{
-				InsertedPairs.RemoveAll(x => !ReadPairs.Any(i => ElementPairUtils.IsEqualOrSubOpening(i, x)));
+				RemoveAndRecord(InsertedPairs, x => !ReadPairs.Any(i => ElementPairUtils.IsEqualOrSubOpening(i, x)),
+					LeftOutReason.NotInReadFile);
 				if (!CollectionUtils.IsNullOrEmpty(InsertedPairs))
 				{
-					ReadPairs.RemoveAll(x => InsertedPairs.Any(i => ElementPairUtils.IsEqualOrSubOpening(x, i)));
+					RemoveAndRecord(ReadPairs, x => InsertedPairs.Any(i => ElementPairUtils.IsEqualOrSubOpening(x, i)),
+						LeftOutReason.AlreadyInserted);
 				}
 			}
 		}
@@ -143,6 +217,9 @@
 		/// </summary>
 		public void FilterReadPairsByAlreadyInsertedForXMLRead()
 		{
+			// NotInReadFile is only reset here: unmatched inserted pairs are marked below, but they
+			// stay in the list. The reset keeps records of an earlier HTM read from lingering.
+			ResetLeftOutPairs(LeftOutReason.NotInReadFile, LeftOutReason.AlreadyInserted);
 			if (!CollectionUtils.IsNullOrEmpty(InsertedPairs) && !CollectionUtils.IsNullOrEmpty(ReadPairs))
 			{
 				// Unlike the HTM variant, no inserted pair is removed. Session states are reset to
@@ -160,7 +237,8 @@
 				{
 					// Read pairs matched by any inserted pair, marked or not, are dropped, so only
 					// unmatched read pairs remain.
-					ReadPairs.RemoveAll(x => InsertedPairs.Any(i => ElementPairUtils.IsEqualOrSubOpening(x, i)));
+					RemoveAndRecord(ReadPairs, x => InsertedPairs.Any(i => ElementPairUtils.IsEqualOrSubOpening(x, i)),
+						LeftOutReason.AlreadyInserted);
 
 				}
 			}
@@ -178,6 +256,7 @@
 		public List<ElementInfoCS> AnalyzeReadPairsFromXML(ref List<ParameterInfo> exportedParameters)
 		{
 			List<ElementInfoCS> collectionByDeclFile = new List<ElementInfoCS>();
+			ResetLeftOutPairs(LeftOutReason.HostNotResolved);
 			try
 			{
 				if (!CollectionUtils.IsNullOrEmpty(ReadPairs))
@@ -185,7 +264,12 @@
 					CollectElementsForElementPairs(ReadPairs);
 					foreach (ElementPair pair in ReadPairs)
 					{
-						if (pair.HostElement != null && pair.HostElement.oElement != null)
+						if (pair.HostElement == null || pair.HostElement.oElement == null)
+						{
+							// The pair gives no rows but stays in ReadPairs.
+							RecordLeftOutPair(pair, LeftOutReason.HostNotResolved);
+						}
+						else
 						{
 							ElementInfoCS hostInfoCS = new ElementInfoCS(pair.HostElement.oElement);
 							hostInfoCS.AdditionalData = pair;
@@ -350,7 +434,7 @@
 		/// <summary>
 		/// Each conversion returns a new instance that carries the document manager, both lists,
 		/// Mode, ModelessDomainName and StructuralOpeningsInsertionConfig; the change-provider
-		/// fields are not carried over.
+		/// fields and the records behind GetLeftOutPairs are not carried over.
 		/// </summary>
 		public static implicit operator ModelDataAnalyzerOld(ModelDataAnalyzer data)
 		{
